When a family type is placed on a grid, some cells can end up without an instance, and the caller has no way to tell which ones. The returned list is simply shorter. A wall-based family used with an insertion manager that is not wall based yields nothing at all, and no flag explains it.

After a placement run, the caller should be able to read which non-empty cells got no instance, with their 1-based grid indices and point. It should also be able to tell when the wall-based mismatch is the cause. What gets placed, and the existing flags, must stay as they are.

PlaceOnCoords walks the coordinate array, skips null cells and, unless the family is wall based and the manager is not, hands every other cell to the insertion manager according to the hosting behaviour of the family. What comes back is the placed list. That list says what succeeded, but nothing about what did not. A caller could compare its length with the number of non-null cells and learn that something is missing, but not where. The two flags reset at the top describe a failed flip and a missing face host for the run as a whole, never for a cell.

The wall case is the clearest gap. AddWallSingle is only called when insertManager.WallBased is true, and there is no other branch. With a wall-based family and a manager that is not wall based, every cell falls through to the break and the caller gets an empty list. Nothing in this method then says why, since neither of the flags it resets concerns walls. This is a combination the method itself recognises and drops, so it is the right place to report it.

For the cells, I compare placed.Count before and after the switch. If the count has not moved, the cell goes onto a list with its two indices and its point. The alternative is to report from each case separately, but the hosted methods receive placed as an argument, so there is no result to test at each call and I would end up with the same comparison several times. One check after the switch also covers the wall fall-through without special handling. It defines a missing cell by the very list the caller gets back, so the two cannot disagree about whether a cell contributed an element.

For handing the result over, an out parameter or a new return type would be cleaner in isolation. But VGFamilyInstanceInsertionManager already takes a List<InsertedElement> from this method and then reads NO_HOST_FOUND_FOR_FACE_BASED, so static state read after the run is the established convention. I follow it with UNPLACED_CELLS and a flag, WALL_BASED_SYMBOL_NOT_INSERTED, and the signature stays as it is. The drawback is the one the existing flags already have: the next run replaces the values, so they must be read before it starts. I assign a new list at each start instead of clearing the old one, so a caller that kept the previous list still has its contents intact.

Take a 2 by 2 grid where coords[1, 0] is null, a wall-based family and a manager with WallBased false. Today the result is an empty list and nothing raised by the wall case. With the change the result is still empty, but the new flag is true and UNPLACED_CELLS holds (1, 1), (1, 2) and (2, 2) with their points. The null cell is absent because it is skipped before the count is taken. In a full 2 by 2 grid where only the cell at coords[0, 1] adds nothing to placed, today the caller gets three elements and has to guess. Afterwards it gets the same three, and one entry with indices 1 and 2.

The indices are 1-based because that is what the insertion manager receives for the same cell, and the stored point is c, not the lowered p used for probing. If an insertion throws halfway, the list holds only the cells found missing until then, so it is complete only after a normal return. I still have to check that the hosted methods never append an entry for an instance they failed to create; such a cell would count as placed.

A test should pin down the wall mismatch with its flag and cells, a null cell that is not reported, a single missing cell with the correct indices, and a second successful run that leaves the flag false and the list empty. It should also confirm that the returned elements and their order are unchanged.

@@ -7,22 +7,51 @@
 {
     /// <summary>
     /// Places a family type on the cells of a grid and raises the flags the insertion managers set
-    /// on the way, which the caller reads afterwards.
+    /// on the way, which the caller reads afterwards together with the cells left without an instance.
     /// </summary>
     public class SpecialGrid
     {
         public static bool CANT_FLIP_HOST_BASED_SYMBOL = false;
         public static bool NO_HOST_FOUND_FOR_FACE_BASED = false;
+        /// <summary>
+        /// The family is wall based but the insertion manager is not, so no instance was tried.
+        /// </summary>
+        public static bool WALL_BASED_SYMBOL_NOT_INSERTED = false;
+
+        /// <summary>
+        /// The non-null cells of the last run that got no instance, in the order they were visited.
+        /// </summary>
+        public static List<UnplacedCell> UNPLACED_CELLS = new List<UnplacedCell>();
+
+        /// <summary>
+        /// A cell without an instance: its 1-based indices, as the insertion manager gets them, and its point.
+        /// </summary>
+        public class UnplacedCell
+        {
+            public int FirstIndex { get; }
+            public int SecondIndex { get; }
+            public XYZ Point { get; }
+
+            public UnplacedCell(int firstIndex, int secondIndex, XYZ point)
+            {
+                FirstIndex = firstIndex;
+                SecondIndex = secondIndex;
+                Point = point;
+            }
+        }
 
         /// <summary>
         /// One instance per non-null cell, on the host kind of the family (as RvtGroup adds cells to
         /// a group); cells are 1-based. Unhosted instances go on the given level, else the space's.
+        /// Cells that add nothing to the result are listed in UNPLACED_CELLS until the next run.
         /// </summary>
         public static List<InsertedElement> PlaceOnCoords(IElementInsertion insertManager, Document doc, XYZ[,] coords, FamilySymbol fs,
             SpatialElement spatialElement, Level level)
         {
             CANT_FLIP_HOST_BASED_SYMBOL = false;
             NO_HOST_FOUND_FOR_FACE_BASED = false;
+            WALL_BASED_SYMBOL_NOT_INSERTED = false;
+            UNPLACED_CELLS = new List<UnplacedCell>();
             var placed = new List<InsertedElement>();
             Outline outLine = spatialElement?.get_BoundingBox(null)?.GetOutline();
             for (int i = 0; i < coords.GetLength(0); i++)
@@ -32,6 +61,7 @@
                     XYZ c = coords[i, j];
                     if (c == null) continue;
                     XYZ p = new XYZ(c.X, c.Y, c.Z - 1);
+                    int placedBefore = placed.Count;
                     switch (fs.GetFamilyHostingBehavior())
                     {
                         case FamilyHostingBehavior.None:
@@ -54,8 +84,12 @@
                         case FamilyHostingBehavior.Wall:
                             if (insertManager.WallBased)
                                 insertManager.AddWallSingle(doc, fs, placed, true, doc, c, p, i + 1, j + 1, insertManager.Host as Wall, spatialElement.GetBoundingBoxMidPoint(), level, null);
+                            else
+                                WALL_BASED_SYMBOL_NOT_INSERTED = true;
                             break;
                     }
+                    if (placed.Count == placedBefore)
+                        UNPLACED_CELLS.Add(new UnplacedCell(i + 1, j + 1, c));
                 }
             }
             return placed;
